Notification tracking loses or misfiles opens that its current batch does not carry. If the player opens the app from a second notification while a batch is still being sent, that open is dropped and never reported. If a launch batch fails, a notification left out of it because of its age is still marked as failed, so it is reported later anyway. An open made during a running batch should be reported once that batch ends, repeat opens of a notification already being sent should still count once, and a failed batch should affect only the opens it carried. Otherwise the open statistics are wrong.

TrackNotifications begins by checking _isStarting and returns at once if a batch is running. That stops two batches from overlapping, but it also throws away the open that triggered the call. Nothing records it: the method has not even asked NotificationsNativeHelper for the last notification at that point. When the running batch then succeeds, its IfOk callback calls RemoveNotifications, which the comment there says clears all stored notifications. So the second notification is gone from storage too, and no later call can recover it.

Take a concrete case. A batch carrying notification A is in flight, B arrives, and the player taps B. Under the present lines _isStarting is true, the method returns, A's batch succeeds, storage is cleared, and B is never reported. What I want is that the open of B waits in memory while the ids in flight are just A, and that a batch containing B starts when A's batch finishes.

The second fault is in the failure path. markLast starts as true and becomes false only when the last notification is already the latest failed entry. Whether the current open was actually added to actions is a separate branch. On a fresh launch from the icon with an old notification, the current open is left out, yet markLast is still true.

With values: the stored failed list holds A, the last notification is B, B is older than NotificationTimeout, isNewGame is true and fromIntent is false. Today actions contains only A. If the command fails, MarkLastAsFailed is called for B, so B enters the failed list and a later batch reports the very open that the age rule excluded. With the new lines B is judged stale and never held, the batch carries A alone, its list of in-memory opens is empty, and a failure marks nothing.

Both faults come from a batch not knowing what it carries. So I make an open a small object holding the notification id, the action id and the ready-made PushNotificationClientAction, and I keep unsent opens in a waiting list. TrackNotifications decides whether an open counts, holds it, and calls SendBatch when no batch is running. SendBatch gathers the stored failed actions plus the waiting opens, remembers the ids, and runs the command.

A cheaper idea is to call MarkLastAsFailed when an open arrives during a running batch. It would rely on native storage, but the success of that same batch calls RemoveNotifications and would wipe the mark. Letting a second command start in parallel is no better: both would read the same failed list and report its entries twice. Holding the open in memory until the first batch ends avoids both problems.

Simply holding everything would create a new error, though. A player who leaves and returns while A is being sent would produce a second open of A. Today the early return discards it, which is right. So while a batch runs, an open whose id is among the ids in flight is ignored, and so is one with an empty id, because there is no way to tell whether it is a repeat. Hold also refuses an id that is already waiting, so two taps on B during one batch give one action, with the first action id kept.

The existing duplicate check compares the last notification only with the final entry of the failed list. SendBatch now has the ids of all failed entries at hand, so it compares against every one of them. If the list holds A then C and the last notification is A, the present code would send A twice; the new code sends it once. An empty id is never treated as a match, as before.

Failure needs some care. The opens of a failed batch are still marked natively, so they can survive a restart. I also keep them in memory, since a held notification may have lost its native copy when the earlier batch succeeded. If both copies exist, the id check in SendBatch takes the stored one and drops the other. How MarkLastAsFailed treats an id that is no longer the last or no longer stored must still be checked on the native side; within the session, the memory copy covers either answer for opens that have an id.

That memory copy could cause a retry loop: the batch fails, the open goes back to waiting, the batch finishes, a new batch starts. To prevent it, an open that has been through KeepForLater is flagged as a retry, and FinishBatch starts a follow-up only if there is an open without that flag. A retry then goes out with whatever batch comes next. A dead server therefore gets at most one extra call per group of new opens.

The follow-up also has to respect the conditions for sending. The current test, inactive app or tracking disabled for a running app, moves unchanged in meaning into CanSend. When no batch is running, TrackNotifications marks the notification as failed exactly as it does now, including an old one, since age is not considered on that path. When a batch finishes and sending is not allowed, the held opens are marked and kept instead of being sent. Because FinishBatch runs from a command callback, probably outside any catch of the public methods, it logs its own exceptions.

The age rule is the same with its terms regrouped: an open is stale only if it is a new game, not from a notification click, has a receiving date, and that date is further back than NotificationTimeout. A side benefit is that server time is no longer read for opens in a running app, which matters because a held open can now reach this point while the app is inactive.

Some limits remain. A notification that arrives during a batch but is opened only after it succeeds is still wiped by RemoveNotifications, and that would need a selective removal natively. If starting the command throws, _isStarting stays set, as it does today. I also rely on IfFinished running after IfOk and IfError, which the registration order suggests but is worth confirming. No public signature changes, so AppModel still constructs the manager without arguments, and callers of LogScreen and LogEvent are untouched.

Tests should pin down these cases: B opened during A's batch yields a second command holding only B after success; A reopened during its own batch yields nothing more; a failed follow-up does not start another command by itself but joins the next one; a stale launch with one stored failure sends that failure alone and, on error, marks nothing; and with tracking disabled, an open held during a launch batch is marked when that batch ends and not sent.

@@ -3,9 +3,10 @@
  * runs game-server commands for battle report actions, rate results and sharing, and reports how
  * the app was opened in relation to notifications. The notification path reads the open reason
  * from NotificationsNativeHelper. TrackNotifications then collects the failed actions stored
- * natively plus the current one and sends them in a single LogNotificationClientActionsCmd.
- * Success removes the stored notifications; an error marks the last notification as failed, so it
- * is sent with a later batch.
+ * natively plus the opens waiting in memory and sends them in a single
+ * LogNotificationClientActionsCmd. Success removes the stored notifications; an error marks the
+ * opens of that batch as failed, so they are sent with a later batch. Opens made while a batch is
+ * running wait until it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 		/// </summary>
 		private bool _isStarting = false;
 
+		/// <summary>
+		/// Ids of the notifications in the running batch; empty when none is running.
+		/// </summary>
+		private List<string> _sendingIds = new List<string>();
+
+		/// <summary>
+		/// Opens not sent yet: made during a running batch, or carried by a batch that failed.
+		/// </summary>
+		private readonly List<NotificationOpen> _waiting = new List<NotificationOpen>();
+
         public void LogScreen(string screen)
         {
             if (string.IsNullOrEmpty(screen))
@@ -135,7 +146,8 @@
 		/// <summary>
 		/// For an app that is already running: isNewGame is false, so the
 		/// NotificationTrackingDisabled feature flag applies. Only an open from a notification
-		/// counts as fromIntent.
+		/// counts as fromIntent. An open made while a batch is running is handled when that batch
+		/// has finished.
 		/// </summary>
 		public void TrackNotificationAtMomemt() {
 			try {
@@ -179,29 +191,57 @@
 			new LogViralitySharingCmd(form, buttonClicked, appName, questId).Execute();
 		}
 
+		/// <summary>
+		/// Holds the open of the last notification and sends it, unless a batch is running; then
+		/// FinishBatch takes care of it.
+		/// </summary>
 		private void TrackNotifications(PushNotificationClientActionId actionId, bool isNewGame, bool fromIntent) {
-			if (_isStarting) {
-				return;
-			}
-
         	var last = NotificationsNativeHelper.GetLastNotification();
 			if (last == null) {
 				return;
 			}
 
-			// When the app is inactive, or when a running app has tracking disabled, this only
-			// marks the last notification as failed, so it can be sent later with the failed
-			// batch.
-			if (!AppModel.IsActive || (!isNewGame && AppModel.Settings.Features.NotificationTrackingDisabled)) {
+			if (_isStarting) {
+				// Without an id, or with one the batch already carries, this is not a new open.
+				if (String.IsNullOrEmpty(last.Id) || _sendingIds.Contains(last.Id)) {
+					return;
+				}
+			} else if (!CanSend(isNewGame)) {
+				// Only marks the last notification as failed, so it can be sent later with the
+				// failed batch.
 				NotificationsNativeHelper.MarkLastAsFailed(last.Id, actionId);
 				return;
 			}
 
+			var isStale = isNewGame && !fromIntent && last.ReceivingDate.HasValue &&
+				AppModel.ServerTime.UtcNow - last.ReceivingDate.Value > NotificationTimeout;
+			if (!isStale) {
+				Hold(new NotificationOpen {
+					Id = last.Id,
+					ActionId = actionId,
+					Action = new PushNotificationClientAction {
+						ActionId = actionId,
+						LocalNotification = last.isLocal,
+						PushNotificationTypeId = last.TypeId,
+						ReceivingDate = last.ReceivingDate,
+						GroupId = last.GroupId
+					}
+				});
+			}
+
+			if (!_isStarting) {
+				SendBatch();
+			}
+		}
+
+		/// <summary>
+		/// Sends the natively stored failed actions and the waiting opens in one command.
+		/// </summary>
+		private void SendBatch() {
 			var actions = new List<PushNotificationClientAction>();
+			var ids = new List<string>();
 
 			var failed = GetFailed();
-			// Ends as the id of the last entry in the failed list.
-			var failedClickId = String.Empty;
 			if (failed != null) {
 				foreach (var failedNotification in failed) {
 					var action = new PushNotificationClientAction {
@@ -213,28 +253,21 @@
 					};
 
 					actions.Add(action);
-					failedClickId = failedNotification.Id;
-				}
-			}
-
-			bool markLast = true;
-			var timeFromLastNotify = last.ReceivingDate.HasValue ? AppModel.ServerTime.UtcNow - last.ReceivingDate.Value : (TimeSpan?) null;
-			var longAgo = timeFromLastNotify.HasValue && timeFromLastNotify.Value > NotificationTimeout;
-
-			// If the last notification is already the latest failed entry, it is not added twice
-			// and is not marked failed again on error.
-			if (!String.IsNullOrEmpty(failedClickId) && failedClickId == last.Id) {
-				markLast = false;
-			} else if (!isNewGame || fromIntent || !longAgo) {
-				var current = new PushNotificationClientAction {
-					ActionId = actionId,
-					LocalNotification = last.isLocal,
-					PushNotificationTypeId = last.TypeId,
-					ReceivingDate = last.ReceivingDate,
-					GroupId = last.GroupId
-				};
-
-				actions.Add(current);
+					ids.Add(failedNotification.Id);
+				}
+			}
+
+			var carried = new List<NotificationOpen>();
+			foreach (var open in _waiting) {
+				// An open that is already among the failed entries is not added twice and is not
+				// marked failed again on error.
+				if (!String.IsNullOrEmpty(open.Id) && ids.Contains(open.Id)) {
+					continue;
+				}
+
+				actions.Add(open.Action);
+				carried.Add(open);
+				ids.Add(open.Id);
 			}
 
 			if (actions.Count == 0) {
@@ -245,19 +278,16 @@
                 return;
             }
 
+            _waiting.Clear();
+            _sendingIds = ids;
             _isStarting = true;
 			var cmd = new LogNotificationClientActionsCmd(actions);
-			// Success clears all stored notifications, failure marks the last one failed when
-			// markLast is set, and _isStarting resets either way.
+			// Success clears all stored notifications, failure keeps the opens this batch carried
+			// for a later one, and _isStarting resets either way.
 			cmd.
 				IfOk((cmd1) => NotificationsNativeHelper.RemoveNotifications()).
-				IfError((cmd1 => {
-					if (markLast) {
-						NotificationsNativeHelper.MarkLastAsFailed(last.Id, actionId);
-					}
-
-				})).
-				IfFinished(cmd1 => _isStarting = false).
+				IfError(cmd1 => KeepForLater(carried)).
+				IfFinished(cmd1 => FinishBatch()).
 				Execute();
 		}
 
@@ -290,5 +320,67 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Marks the opens as failed natively and also keeps them in memory, because an earlier
+		/// successful batch may have removed the native copy.
+		/// </summary>
+		private void KeepForLater(List<NotificationOpen> opens) {
+			foreach (var open in opens) {
+				open.IsRetry = true;
+				NotificationsNativeHelper.MarkLastAsFailed(open.Id, open.ActionId);
+				if (!String.IsNullOrEmpty(open.Id)) {
+					Hold(open);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch for the opens made while the last one was running. Retries alone do not
+		/// start one, so a failing command is not repeated in a loop.
+		/// </summary>
+		private void FinishBatch() {
+			_isStarting = false;
+			_sendingIds.Clear();
+
+			var fresh = _waiting.FindAll(open => !open.IsRetry);
+			if (fresh.Count == 0) {
+				return;
+			}
+
+			try {
+				if (CanSend(false)) {
+					SendBatch();
+				} else {
+					KeepForLater(fresh);
+				}
+			}
+			catch (Exception e) {
+				Log.Error(e);
+			}
+		}
+
+		private void Hold(NotificationOpen open) {
+			if (!String.IsNullOrEmpty(open.Id) && _waiting.Exists(other => other.Id == open.Id)) {
+				return;
+			}
+
+			_waiting.Add(open);
+		}
+
+		private static bool CanSend(bool isNewGame) {
+			return AppModel.IsActive && (isNewGame || !AppModel.Settings.Features.NotificationTrackingDisabled);
+		}
+
+		private class NotificationOpen {
+			public string Id { get; set; }
+			public PushNotificationClientActionId ActionId { get; set; }
+			public PushNotificationClientAction Action { get; set; }
+
+			/// <summary>
+			/// Set by KeepForLater; such an open waits for the next batch and does not start one.
+			/// </summary>
+			public bool IsRetry { get; set; }
+		}
     }
 }
